An award entry for a time-space layer rolls one of its three amount tables when the player claims it. Nothing can be learned about that roll beforehand. A reward screen cannot show how likely each table is, what each table holds, or how likely the player is to get nothing at all. Anyone who wants this today has to copy the cut-point arithmetic from the roll, and that copy can drift from it.

The award entry should report these figures itself, without rolling. They must match the roll exactly, including when the configured odds are out of range. Claiming an award must behave exactly as it does now.

Today GetAwardInfo does everything in one block. It turns odds[0] and odds[1] into two cut points, percentage and percentage1. It draws UnityEngine.Random.value and chooses amounts0 if the roll is below the first cut, amounts1 if it is below the second, and amounts2 otherwise. It then keeps the positive amounts from that table, each paired with the awardIds entry at the same index. It returns false when nothing positive remains.

Because all of this sits in one method, the only way to learn anything about an award is to roll it. A caller that wants to preview a layer's reward has to repeat the same two multiplications and comparisons. That duplicate is the problem. If someone later changes how the cut points are derived, the preview and the real roll quietly disagree.

The entry should answer three questions without touching Random. What is the chance of each table? What would each table give? What is the chance that claiming yields anything at all? All three answers belong on TimeSpaceAwardData, because that class owns the odds and the tables.

The header of the file says the manager only finds entries by layer and callers act on the entry. Adding a layer-keyed wrapper to TimeSpaceDataMgr would go against that split, so I leave the manager alone. The header comment gets one more sentence saying an award entry can also report its chances and table contents without rolling.

I split the roll into two pieces. A private PickTable(float roll) returns 0, 1 or 2 using exactly the expressions odds[0] * 0.01f and (odds[1] + odds[0]) * 0.01f, with the same strict less-than comparisons. A public GetTableAwards(int table, out ids, out amounts) builds the positive amounts and ids from one table. GetAwardInfo becomes a single roll handed to these two pieces. So the table contents the roll gives are literally the code the preview uses, not a parallel copy.

The draw now happens before the cut points are computed rather than after. That changes nothing, since the cut points do not depend on the roll. GetAwardInfo keeps its signature and its return rule. Callers that claim awards through it see identical results for the same roll.

The chance of each table needs care, because the roll is only meaningful on 0..1 while the configured odds are not bounded. Table 0 is taken when the roll is below percentage. Its chance is therefore percentage held to 0..1.

Table 1 is taken when the roll is at least percentage and below percentage1. Its chance is the gap between the two held cut points, floored at zero. The floor matters when odds[1] is negative and the second cut sits below the first; then no roll can reach table 1.

Table 2 takes everything from the larger of the two cut points upward. Its chance is one minus the larger held cut. I use Mathf.Clamp01 and Mathf.Max from UnityEngine, which the file already imports. These three values always sum to one: either p0 plus (p1 − p0) plus (1 − p1), or p0 plus zero plus (1 − p0).

Some worked values. With odds 50 and 30, the doc example, a roll of 0.6 picks amounts1 and a roll of 0.9 picks amounts2, both before and after the change. The chances come out as 0.5, 0.3 and 0.2, up to float rounding.

With odds 70 and −40, the cut points are 0.7 and 0.3. A roll of 0.5 is below 0.7 and picks amounts0. A roll of 0.8 is neither below 0.7 nor below 0.3 and picks amounts2. The chances read 0.7, 0 and 0.3, which matches, because amounts1 is unreachable.

With odds 80 and 40, the second cut is 1.2. Holding it to 1 gives chances 0.8, 0.2 and 0. A roll can never fall at or above 1.2, so amounts2 is indeed never picked.

The third question is the chance of getting anything. GetAwardInfo returns false when the chosen table has no positive amount, so some tables can be effectively empty. I add GetAwardChance, which sums GetTableChance over the tables that hold at least one positive amount. A screen can show the empty-chest odds as one minus that value.

A small private HasPositiveAmount answers this per table, so the preview does not allocate lists just to count them. GetTable(int) maps an index to amounts0, amounts1 or amounts2 and returns null for anything else. A public TableCount constant of 3 lets callers loop over the tables without hard-coding the number. A const is not serialized, so the asset format stays as it is.

For indexes outside 0..TableCount − 1, GetTableChance returns 0, and GetTableAwards returns false with empty lists. That keeps the new public methods safe to drive from a loop. The existing failure modes stay as they are: odds shorter than two entries, or awardIds shorter than a table, still throw exactly where they did. The roll itself is unchanged.

The old comment about a local shadowing the amounts2 field no longer describes anything, because that local goes away. GetTableAwards names its list source, so nothing is shadowed, and the comment is dropped. The GetAwardInfo summary still describes its behaviour correctly and stays word for word.

A test should pin down several things. The chances for odds 50/30, 70/−40 and 80/40 should match the values above, and in every case the three chances should sum to 1. GetTableAwards should return exactly the positive amounts and their ids for a table with mixed zero and negative entries. An out-of-range index should give false and empty lists. GetAwardChance should drop the chance of a table whose amounts are all zero or less.

Over many rolls, the frequency with which GetAwardInfo returns each table's contents should approach GetTableChance. That can be checked loosely, the same way the existing distinctness test for FirstRandomAI samples repeatedly.

@@ -2,7 +2,9 @@
  * Holds the time-space gate's per-layer tables for awards, battles and cooldowns, plus fixed exit
  * and entrance points, in a ScriptableObject. TimeSpaceDataMgr only finds an entry by its layer
  * value; callers then act on that entry. An award entry rolls one of three amount tables, keeping
- * the positive amounts with their ids. A battle entry first draws three distinct AI ids by weight
+ * the positive amounts with their ids. Without rolling, it can also report each table's chance,
+ * what each table holds and the chance of getting anything, all from the same cut points as the
+ * roll. A battle entry first draws three distinct AI ids by weight
  * into aiIDAfter through FirstRandomAI, and StartBattle later reorders that draw and starts the
  * fight, so FirstRandomAI must run before StartBattle.
  */
@@ -13,6 +15,11 @@
 [Serializable]
 public class TimeSpaceAwardData
 {
+    /// <summary>
+    /// Number of amount tables an award entry rolls between: amounts0, amounts1 and amounts2.
+    /// </summary>
+    public const int TableCount = 3;
+
     public int layer;
     public List<int> awardIds = new List<int>();
     public List<int> amounts0 = new List<int>();
@@ -28,41 +35,128 @@
     /// </summary>
     public bool GetAwardInfo(out List<int> ids, out List<int> amounts)
     {
+        float num = UnityEngine.Random.value;
+        return GetTableAwards(PickTable(num), out ids, out amounts);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that GetAwardInfo picks the given table, read from the same cut points
+    /// as the roll. Cut points are held to 0..1, so with odds 80 and 40 the chances are 0.8, 0.2
+    /// and 0, and with odds 70 and -40 they are 0.7, 0 and 0.3. The three chances add up to 1. A
+    /// table outside 0 to TableCount - 1 has chance 0.
+    /// </summary>
+    public float GetTableChance(int table)
+    {
+        float percentage = Mathf.Clamp01(odds[0] * 0.01f);
+        float percentage1 = Mathf.Clamp01((odds[1] + odds[0]) * 0.01f);
+        switch (table)
+        {
+            case 0:
+                return percentage;
+            case 1:
+                return Mathf.Max(0f, percentage1 - percentage);
+            case 2:
+                return 1f - Mathf.Max(percentage, percentage1);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lists what the given table gives, without rolling: its positive amounts, each with the id
+    /// from awardIds at the same index, as GetAwardInfo keeps them. It returns false when the
+    /// table has no positive amount or lies outside 0 to TableCount - 1.
+    /// </summary>
+    public bool GetTableAwards(int table, out List<int> ids, out List<int> amounts)
+    {
         ids = new List<int>();
         amounts = new List<int>();
+        List<int> source = GetTable(table);
+        if (source == null)
+        {
+            return false;
+        }
+        for (int i = 0, len1 = source.Count; i < len1; ++i)
+        {
+            int value = source[i];
+            if (value <= 0)
+            {
+                continue;
+            }
+            ids.Add(awardIds[i]);
+            amounts.Add(value);
+        }
+        if (ids.Count == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that GetAwardInfo returns true: the summed chances of the tables that
+    /// hold at least one positive amount. One minus this is the chance of getting nothing.
+    /// </summary>
+    public float GetAwardChance()
+    {
+        float chance = 0f;
+        for (int i = 0; i < TableCount; i++)
+        {
+            if (HasPositiveAmount(GetTable(i)))
+            {
+                chance += GetTableChance(i);
+            }
+        }
+        return chance;
+    }
+
+    /// <summary>
+    /// Turns a 0..1 roll into a table index using the running sums of odds[0] and odds[1].
+    /// </summary>
+    private int PickTable(float roll)
+    {
         float percentage = odds[0] * 0.01f;
         float percentage1 = (odds[1] + odds[0]) * 0.01f;
-        float num = UnityEngine.Random.value;
-        // This local shadows the field of the same name, so the third branch reads the field
-        // through this.
-        List<int> amounts2 = null;
-        if (num < percentage)
-        {
-            amounts2 = amounts0;
-        }
-        else if (num < percentage1)
-        {
-            amounts2 = amounts1;
-        }
-        else
-        {
-            amounts2 = this.amounts2;
-        }
-        for (int i = 0, len1 = amounts2.Count; i < len1; ++i)
-        {
-            int value = amounts2[i];
-            if (value <= 0)
-            {
-                continue;
-            }
-            ids.Add(awardIds[i]);
-            amounts.Add(value);
-        }
-        if (ids.Count == 0)
+        if (roll < percentage)
+        {
+            return 0;
+        }
+        if (roll < percentage1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    private List<int> GetTable(int table)
+    {
+        switch (table)
+        {
+            case 0:
+                return amounts0;
+            case 1:
+                return amounts1;
+            case 2:
+                return amounts2;
+            default:
+                return null;
+        }
+    }
+
+    private static bool HasPositiveAmount(List<int> source)
+    {
+        if (source == null)
         {
             return false;
         }
-        return true;
+        for (int i = 0, len1 = source.Count; i < len1; ++i)
+        {
+            if (source[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
